The mission board does not hold on to its selected mission. When the board is opened for a particular mission, it switches to the indicated mission or the first one in the list as soon as it starts. While the player is reading one mission, any newly created mission sends the detail panel back to the first row. A finished mission can also stay in the panel if it has no row. The requested or chosen mission should stay selected until the player picks another or it finishes, with its row marked as current. Otherwise players read, and may confirm, the wrong mission.

The board keeps one selected mission in m_cur_mission, and several paths write to it without asking whether somebody has already made a choice. I want to settle who may change the selection and when, and then make each path follow that. The rule I am after is simple: an explicit request or a click wins, automatic selection only fills an empty panel, and finishing the selected mission empties it.

The first path is opening. Create takes the mission the caller wants and passes it to UpdateMissionInfo. Then Start runs and calls UpdateMissionInfo again, with CurIndicateMission if there is one and otherwise with the first entry of CurMissionList. Nothing in Start looks at what Create was given. UIManager.ShowMission takes a cur_mission and hands it to Create on the board, so a caller can name a mission, see it accepted, and still get a different one once Start has run.

Take a manager list of A, B and C with nothing indicated, and a board opened for C. Under the present lines Create puts C in the panel, Start finds CurIndicateMission null and the list non-empty, and UpdateMissionInfo receives A. The player sees A, and the OnClickMission call that follows marks A's row. With the new lines Start asks for the opening mission, gets C because it was requested, and leaves the panel on C.

The simplest repair would be for Start to skip its choice whenever m_cur_mission is already set. I prefer not to do that, because m_cur_mission can also be filled automatically: OnMissionCreate may fire before Start and select the first row. That automatic pick would then beat the indicated mission, which today wins in that situation. So I remember the request separately in m_requested_mission, and only that outranks the indication. The remaining order is unchanged: indicated mission, then first in the list, and if neither exists whatever is already selected stays.

Create ignores null, so a board opened without a particular mission leaves m_requested_mission null and starts exactly as it does now. A requested mission does now outrank an indicated one when the two differ. That is a deliberate change for callers, and it is the only reading under which the argument to Create means anything. If some guided flow passes one mission while indicating another, it probably needs a look, but passing the indicated mission itself gives the same result as before.

The second path is OnMissionCreate. It adds a row and then calls UpdateCurrentMission unconditionally, and UpdateCurrentMission always takes the mission of row zero. With rows A, B and C, and C selected by a click, the arrival of D moves the panel to A. The player has not touched anything, and D is not what appears either, so the jump does not even announce the new mission. With a check for an empty selection in front of the call, D simply gets its row and C stays in the panel. On an empty board the first created mission is still selected, because m_cur_mission is null at that point.

I put that check in OnMissionCreate and not in UpdateCurrentMission because the latter's job is to make the first row current, and its callers know whether that is wanted. The visible cost is one more condition at one call site, and the method keeps its plain meaning.

Leaving the selection alone has a side effect on the rows. Until now the change of selection in OnMissionCreate often caused every row to receive UpdateCurrent, including the new one. Once the selection stays put, no such refresh happens, and a row created while C is selected would never be told what is current. The same gap matters for a mission that is selected first and gets its row later. So CreateMiisionItem passes the current mission to the new item straight after item.Create, if there is one. In the example, D's item is told that C is current. When nothing is selected I make no call, since the later selection reaches every row anyway.

With rows marked at creation, only a changed selection needs to be passed on to all of them. UpdateCurrentMission already holds that logic, so I move it into SelectMission, which calls UpdateMissionInfo and runs the loop only when the result is true. Start, Create and UpdateCurrentMission all use it. This also helps Create when the board is already up: today Create changes the panel and leaves the row marks pointing at the previous mission, whereas with SelectMission both move together. Since Create now reaches the row list, the list has to exist by then. Awake probably runs as the board is instantiated, before anyone can call Create, but that ordering deserves a check.

The third path is finishing. In OnMissionFinished everything depends on m_index being above -1, including the comparison that clears the panel. A selected mission does not have to own a row, because both the indicated mission and a requested one go to the panel without any check for a row. If such a mission, say G, finishes, GetIndexByMission yields a negative index, the whole block is skipped, and G stays in the panel although it is done. I move the comparison out of the block and compare the finished mission directly with m_cur_mission. For a mission that has a row this is the same test as before, since the row was looked up by that very mission.

What follows the clearing depends on whether a row went away. If one did, UpdateNextMission runs as today, and the panel has been cleared before it, so it can still pick the first row. If none did, there is no free place to refill, so I only call UpdateCurrentMission, and only when the finished mission was the selected one. Finishing an unselected mission without a row continues to do nothing to the rows or the panel. If no rows exist at all, the panel stays hidden, which is the right state. I also drop m_requested_mission when that mission finishes, so that Start cannot bring back a mission that ended before it ran.

Clearing more often exposes a flaw in UpdateMissionInfo. After hiding MisInfoRoot for null, it compares CurIndicateMission with the mission, and when nothing is indicated both are null, so ShowTipsToConfirm is called for a mission that does not exist. The panel is then probably filled with the first row's mission while a confirm tip that does not belong to it is still around. Requiring a real mission in that condition removes the false match. For any actual mission the comparison gives the same answer as now, and the method still returns true when the selection changes, including a change to null.

I considered guaranteeing a row for whatever mission is selected, which would make the row-less case disappear. That would alter which rows the board lists and in what order, a separate decision from keeping the selection steady. Handling a row-less mission properly in the panel is enough here.

A test should pin down the opening order: a request for C with A first in the list shows C, a request for C with B indicated shows C, and no request with B indicated shows B. It should create D while C is selected and check that the panel stays on C and that D's row is not marked. It should finish a selected mission with a row and one without, expecting the first row's mission in the panel each time, and check that clearing with nothing indicated does not call ShowTipsToConfirm. Finishing A while C is selected should leave C where it is.

@@ -77,33 +77,50 @@
 		Common.Instance.ShowMask(false);
 		InitialMissinList();
 
-		// Prefers the manager's indicated mission, and otherwise the first mission in the list.
+		// The rows built above already know a mission selected before Start, so only a change of
+		// selection still has to reach them.
+		SelectMission(GetOpeningMission());
+
+		if(OnMissionBoardOpened != null)
+		{
+			OnMissionBoardOpened(this);
+		}
+    }
+
+	// The mission a caller asked for through Create. It stays null when the board is opened without
+	// a particular mission.
+	MissionBase m_requested_mission;
+
+	/// <summary>
+	/// Picks the mission to show when the board starts: the requested one, then the manager's
+	/// indicated one, then the first in the list. With none of these the selection is kept.
+	/// </summary>
+	MissionBase GetOpeningMission()
+	{
+		if(m_requested_mission != null)
+		{
+			return m_requested_mission;
+		}
+
 		if(MissionManager.Instance.CurIndicateMission != null)
 		{
-			UpdateMissionInfo(MissionManager.Instance.CurIndicateMission);
-		}else if(MissionManager.Instance.CurMissionList.size > 0)
-		{
-			UpdateMissionInfo(MissionManager.Instance.CurMissionList[0]);
-		}
-
-		if(m_cur_mission != null)
-		{
-			// UpdateMissionInfo returns early for the mission already shown, so this call mainly
-			// marks the current row in every item.
-			OnClickMission(m_cur_mission);
-		}
-
-		if(OnMissionBoardOpened != null)
-		{
-			OnMissionBoardOpened(this);
-		}
-    }
+			return MissionManager.Instance.CurIndicateMission;
+		}
+
+		if(MissionManager.Instance.CurMissionList.size > 0)
+		{
+			return MissionManager.Instance.CurMissionList[0];
+		}
+
+		return m_cur_mission;
+	}
 
     public void Create(MissionBase cur_mission)
     {
         if (cur_mission != null)
         {
-            UpdateMissionInfo(cur_mission);
+            m_requested_mission = cur_mission;
+            SelectMission(cur_mission);
         }
     }
 
@@ -134,6 +151,13 @@
 		GameObject item_obj = Common.CreateObject(PrefabMissinItem, ItemRoot);
 		UIMissionItem item = item_obj.GetComponent<UIMissionItem>();
 		item.Create(this, mission, is_new);
+
+		if(m_cur_mission != null)
+		{
+			// A row added while a mission is selected has to be told which one it is, because the
+			// other rows are refreshed only when the selection changes.
+			item.UpdateCurrent(m_cur_mission);
+		}
 		
 		m_cur_item_list.Add(item);
 		// Re-lays out after every add; the newest row goes to the bottom.
@@ -172,7 +196,13 @@
     void OnMissionCreate(MissionBase mission)
     {
         CreateMiisionItem(mission, true);
-        UpdateCurrentMission();
+
+        // A new mission must not take the panel away from the one being read, so the first row is
+        // selected only when nothing is.
+        if (m_cur_mission == null)
+        {
+            UpdateCurrentMission();
+        }
     }
 
     void OnMissionAchieved(MissionBase mission)
@@ -186,6 +216,12 @@
 
     void OnMissionFinished(MissionBase mission)
     {
+		// A mission that finishes before Start must not be brought back as the requested one.
+		if(mission == m_requested_mission)
+		{
+			m_requested_mission = null;
+		}
+
         int m_index = GetIndexByMission(mission);
 		
         if (m_index > -1)
@@ -195,16 +231,26 @@
 			
             m_cur_item_list.RemoveAt(m_index);
 			SortItem();
-
-			// If the removed row was the one in the detail panel, the panel is cleared (null hides
-			// MisInfoRoot). This lets UpdateNextMission select the first row.
-			if(item.MyMission == m_cur_mission)
-			{
-				UpdateMissionInfo(null);
-			}
-
+        }
+
+		// The detail panel can show a mission that has no row, so this is checked even when no row
+		// was removed. Null hides MisInfoRoot and leaves nothing selected.
+		bool was_current = (mission == m_cur_mission);
+		if(was_current)
+		{
+			UpdateMissionInfo(null);
+		}
+
+		if(m_index > -1)
+		{
+			// Refills the freed place and selects the first row if the panel was cleared.
 			UpdateNextMission();
-        }
+		}
+		else if(was_current)
+		{
+			// No place was freed, so only a new mission has to be selected.
+			UpdateCurrentMission();
+		}
     }
 	
 	void UpdateNextMission()
@@ -236,15 +282,22 @@
 	{
 		if(m_cur_item_list.size > 0)
 		{
-			// The first row becomes current, and the rows are updated only if the selection
-			// actually changed.
-			MissionBase mission = m_cur_item_list[0].MyMission;
-			if(UpdateMissionInfo(mission))
-			{
-				for(int i = 0; i < m_cur_item_list.size; i++)
-				{
-					m_cur_item_list[i].UpdateCurrent(mission);
-				}
+			// The first row becomes current.
+			SelectMission(m_cur_item_list[0].MyMission);
+		}
+	}
+
+	/// <summary>
+	/// Shows the mission in the detail panel and keeps the current mark of the rows in step. The
+	/// rows are updated only if the selection actually changed.
+	/// </summary>
+	void SelectMission(MissionBase mission)
+	{
+		if(UpdateMissionInfo(mission))
+		{
+			for(int i = 0; i < m_cur_item_list.size; i++)
+			{
+				m_cur_item_list[i].UpdateCurrent(mission);
 			}
 		}
 	}
@@ -312,8 +365,10 @@
 			}
 
 			// Shows the confirm tips when the newly selected mission is the one the manager is
-			// indicating.
-			if(CurMissionInfo != null && MissionManager.Instance.CurIndicateMission == mission)
+			// indicating. A cleared selection is left out, as it would match a manager that
+			// indicates nothing.
+			if(mission != null && CurMissionInfo != null
+				&& MissionManager.Instance.CurIndicateMission == mission)
 			{
 				CurMissionInfo.ShowTipsToConfirm();
 			}
